The dialog for editing a stored attenuation law always opens with the K, Alpha and Beta it was handed, whichever law is selected, and never shows what the selected law currently holds. Someone who only wants to adjust Beta of a stored law has to know its K and Alpha by heart and retype them, or OK overwrites them with unrelated values. From a right-click menu in the dialog, the user should be able to see the selected law's stored coefficients, bring them into the inputs, and go back to the values the dialog opened with. The opening values must stay as they are.

The dialog has two sources of coefficients and only ever shows one. The constructor copies K, Alpha and Beta from the law passed in into doubleInputK, doubleInputAlpha and doubleInputBeta, and then reads every stored law for the combo box. On OK, a new PpvClass is built from the selected law's name and whatever the three inputs hold, and that goes to tryUpdateAttenuation. The comment there says it plainly: the inputs start from the law passed in, not from the law selected.

That is sensible for one job, replacing a stored law with coefficients worked out elsewhere. The main window does exactly that: it passes a PpvClass with an empty name and three numbers converted from its own text fields. It is awkward for the other job the dialog invites, correcting one coefficient of a law that already exists. All three values are always written, and the user gets no sight of the ones about to be replaced.

Take a stored law with K 400, Alpha 1.6 and Beta 0.8, and a dialog opened with 320, 1.5 and 0.5. The user selects that law, types 0.7 for Beta and presses OK. Under the present code the record becomes 320, 1.5, 0.7, so K and Alpha change although nobody meant them to. With the new menu, the user loads the stored values first, the inputs show 400, 1.6, 0.8, Beta becomes 0.7, and OK writes 400, 1.6, 0.7.

The tempting alternative is to fill the inputs whenever the combo box selection changes. I reject it because it breaks the first job. Binding the list selects a law during construction, so the passed coefficients could be overwritten before the user sees them, and later, choosing the target law would wipe out the very numbers meant for it. Loading therefore has to be a deliberate action, and the opening state has to stay exactly as it is: with no use of the menu, the same example still writes 320, 1.5, 0.7.

A visible button would be easier to find, but its place belongs to the designer layout, and putting one in from code risks covering an existing control. A context menu needs no room. I attach the same one to the form itself, the combo box and the three inputs, so a right-click on the background or on any of those fields should reach it. One thing to check by hand is that the numeric inputs do not bring up a menu of their own instead; they are library controls and I am relying on the ordinary ContextMenuStrip behaviour.

The menu has two entries. The first loads the stored values, and its caption spells out the selected law's K, Alpha and Beta, so the user can compare them with the inputs without changing anything. The caption is worked out in the Opening handler, which means it follows the current selection each time the menu appears and needs no selection event. The second entry puts back the coefficients the dialog opened with. The attenuation field already keeps the passed law, so nothing further has to be remembered, and a user who loads the wrong law loses nothing that came from the caller. Values typed by hand are replaced by either entry, which is what choosing it means.

If reading the laws fails or yields none, the combo box has no selected item. In that case the load entry is disabled and its caption falls back to the plain wording without numbers, while restoring still works. I take the law from SelectedItem with an as cast, since what I want is the bound object itself. The coefficients come from the list read when the dialog opened. A change made elsewhere while it stays open would not appear, which seems acceptable for a short-lived dialog.

Three places now need to put a law's coefficients into the inputs: the opening, the load and the restore. I give that a single small method, showCoefficients, and let the constructor call it inside the existing try block, so a failure there is still swallowed as it is today. The menu is created just after InitializeComponent and before that block, because it needs the controls to exist and should not depend on the database read succeeding. It sits outside the designer's component container, so I dispose it when the form is disposed.

Two comments would otherwise mislead. The description at the top of the file should mention the menu, and the remark in buttonOk_Click about where the inputs start should say that the selected law's coefficients arrive only when the user loads them. The update call itself does not change.

A test should pin down that the dialog opens with the passed coefficients even though a law is selected, that loading gives 400, 1.6, 0.8 in the example, that restoring returns to 320, 1.5, 0.5, and that changing the selection alone leaves the inputs untouched. It is also worth opening the menu with no laws available, to see the load entry disabled, and again after switching laws, to see the caption follow.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the K, Alpha and Beta coefficients of a stored attenuation law. The
  * constructor copies the passed law's coefficients into the three numeric inputs, then fills the
- * combo box with every law read from the database and selects the first. OK writes the input
- * values under the selected law's name, reports the result in a toast and closes the dialog.
+ * combo box with every law read from the database and selects the first. A right-click menu shows
+ * the selected law's stored coefficients, loads them into the inputs, or restores the passed ones.
+ * OK writes the input values under the selected law's name, reports the result in a toast and
+ * closes the dialog.
  * Cancel only closes it.
  */
 using System;
@@ -23,20 +25,26 @@
         /// has closed.
         /// </summary>
         private Main Main;
+        /// <summary>
+        /// Law passed by the caller. Its coefficients fill the inputs at the start and again when
+        /// the user restores them from the menu.
+        /// </summary>
         private WinFormsGraphicsDevice.Class.Elements_Class.PpvClass attenuation;
+        private ContextMenuStrip coefficientMenu;
+        private ToolStripMenuItem loadStoredItem;
+        private ToolStripMenuItem restoreInitialItem;
         public addAttenuationEdit(Main Main, WinFormsGraphicsDevice.Class.Elements_Class.PpvClass attenuation)
         {
             this.attenuation = attenuation;
             this.Main = Main;
             InitializeComponent();
+            createCoefficientMenu();
 
             // Any failure here is swallowed and leaves the designer defaults in place. For
             // example, an empty law list makes SelectedIndex = 0 throw.
             try
             {
-                doubleInputK.Value = attenuation.K;
-                doubleInputAlpha.Value = attenuation.Alpha;
-                doubleInputBeta.Value = attenuation.Beta;
+                showCoefficients(attenuation);
 
                 List<PpvClass> att = DatabaseExtraction.getAttenuationLaws(Main);
 
@@ -49,6 +57,52 @@
                 comboBox1.SelectedIndex = 0;
             }
             catch { }
+        }
+
+        private void showCoefficients(PpvClass law)
+        {
+            doubleInputK.Value = law.K;
+            doubleInputAlpha.Value = law.Alpha;
+            doubleInputBeta.Value = law.Beta;
+        }
+
+        private void createCoefficientMenu()
+        {
+            loadStoredItem = new ToolStripMenuItem("Load stored values", null, loadStoredItem_Click);
+            restoreInitialItem = new ToolStripMenuItem("Restore initial values", null, restoreInitialItem_Click);
+
+            coefficientMenu = new ContextMenuStrip();
+            coefficientMenu.Items.Add(loadStoredItem);
+            coefficientMenu.Items.Add(restoreInitialItem);
+            coefficientMenu.Opening += coefficientMenu_Opening;
+
+            foreach (Control control in new Control[] { this, comboBox1, doubleInputK, doubleInputAlpha, doubleInputBeta })
+            {
+                control.ContextMenuStrip = coefficientMenu;
+            }
+
+            // The menu is not in the designer's container, so it is released with the form here.
+            this.Disposed += (sender, e) => coefficientMenu.Dispose();
+        }
+
+        private void coefficientMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing is selected when the laws could not be read or none are stored.
+            PpvClass stored = comboBox1.SelectedItem as PpvClass;
+            loadStoredItem.Enabled = stored != null;
+            loadStoredItem.Text = stored == null
+                ? "Load stored values"
+                : string.Format("Load stored values (K = {0}, Alpha = {1}, Beta = {2})", stored.K, stored.Alpha, stored.Beta);
+        }
+
+        private void loadStoredItem_Click(object sender, EventArgs e)
+        {
+            showCoefficients((PpvClass)comboBox1.SelectedItem);
+        }
+
+        private void restoreInitialItem_Click(object sender, EventArgs e)
+        {
+            showCoefficients(attenuation);
         }
 
         private void buttonCancelate_Click(object sender, EventArgs e)
@@ -65,7 +119,8 @@
                 // the dialog stays open and the catch shows the error in a toast.
                 PpvClass att = DatabaseExtraction.getAttenuationLaws(Main).ToList().Where(x => x.Name.ToLower() == ((PpvClass)comboBox1.SelectedValue).Name.ToLower()).First();
                 // The new record keeps the selected name, so only the coefficients change. The
-                // inputs start from the law passed in, not from the law selected in the combo box.
+                // inputs start from the law passed in. The coefficients of the law selected in the
+                // combo box get there only when the user loads them from the menu.
                 if (DatabaseUpdate.tryUpdateAttenuation(new PpvClass() { Name = ((PpvClass)comboBox1.SelectedValue).Name, K = doubleInputK.Value, Alpha = doubleInputAlpha.Value, Beta = doubleInputBeta.Value }, ((PpvClass)comboBox1.SelectedValue).Name))
                 {
                     // The toast goes to Main because this dialog closes right after. The error
